The three lookup loaders in `DeviceDalService` each carry their own copy of the same session handling: starting the result with an empty list, opening the data access session on it, and completing that session only while the result reports success. Only the query and the row mapping really differ. The rule about when a session may be completed is therefore stated three times, and a correction in one loader can easily miss the others. Please keep that handling in a single place. The public methods, their signatures, their queries and the results callers get must stay as they are.

`LoadDevices`, `LoadDeviceBrands` and `LoadFileFormats` all open the same way. Each creates a `BusinessResult` whose `Value` is a new list, then constructs a `DataAccessSession<SqlDataExceptionHandler<object>>` from `connect` and that result. They close the same way too: if `result.IsSuccess` holds, `session.Complete()` runs, then the block ends and the result is returned. What differs is the element type, the SELECT and the columns copied into each lookup object.

The cost is less the line count than the completion rule living in three copies. Only `LoadDevices` explains why `Complete` is conditional; the other two repeat the check bare. Anyone who adjusts the session handling has to find all three copies, and a loader that lost the `IsSuccess` check would still compile and look ordinary. I want that rule written once, with its explanation beside it.

I add a private generic method, `LoadLookup<T>`, which owns the result, the session and the conditional completion, and takes a delegate that reads the rows. Each public loader becomes one call naming its lookup type and passing a lambda with its own command and mapping. The lambda receives `session` and `result` under the names the bodies already use, so the row-reading code stays as it stands. The delegate type is `Action`, which is why `using System;` joins the imports.

The more obvious shape is a helper that takes the SQL text and a function from reader to lookup object, which would absorb the command as well. I decide against it for two reasons. The queries are interpolated literals handed straight to `CreateSqlCommand`, and if that parameter is something other than a plain string, routing the text through a string argument could change which overload is chosen or fail to compile. Such a helper would also have to spell out the reader's type, which these loaders leave to inference. Handing over the session avoids both questions, at the price of leaving a little command code in each loader.

One ordering detail does move. At present `dacSelectDevices` is a `using var` in the same block as `session.Complete()`, so the command is disposed after completion. With the lambda, its scope ends when the lambda returns, so the command, and probably the reader with it, is disposed before `Complete` runs. I accept that: the rows are already copied into the list by then, and releasing the command before completing the session is the more natural order. It still deserves a check against the real session class, since I am inferring that `Complete` does not need the command open.

Take an empty `PV_System.DeviceBrand`. Today `LoadDeviceBrands` starts `Value` as an empty list, adds nothing, completes if `IsSuccess` is true and returns the empty list. Under the new code `LoadLookup<LookupDeviceBrand>` creates the same empty list, the lambda adds nothing, the same check runs and the caller gets the same empty list, not null. With a single row of Id 3, Name "Alpha" and Code "AL", both versions return one `LookupDeviceBrand` holding those values.

The failure paths keep their form. If `IsSuccess` is false once the rows are read, `Complete` is skipped and the session is disposed uncompleted, exactly as before. If reading throws, the exception leaves the lambda, passes through the `using` block around the session and reaches the caller, with no new catch in between. Callers return `DeviceDalService.LoadDevices(null)` and the two sibling calls directly, so a null `connect` must still go to the session constructor untouched, and it does.

A test should pin what the three loaders share: an empty table gives a non-null empty list, and a populated one gives one item per row with the right columns. If the session can be observed, it is also worth asserting that `Complete` is not called when the result reports failure, and running that for all three loaders, since they now depend on one piece of code.

@@ -10,6 +10,7 @@
 using Lanlavik.PV.Common;
 using Lanlavik.PV.Common.DalTools;
 using Lanlavik.PV.Common.Wanaka.Device;
+using System;
 using System.Collections.Generic;
 
 namespace Lanlavik.PV.Core.List.Device
@@ -24,14 +25,7 @@
         /// </summary>
         public static BusinessResult<List<LookupDevice>> LoadDevices(ConnectBase connect)
         {            
-            BusinessResult<List<LookupDevice>> result = new()
-            {
-                Value = new()
-            };
-
-            // The session is bound to result, whose success is checked before Complete. Leaving
-            // the block without Complete disposes the session uncompleted.
-            using (DataAccessSession<SqlDataExceptionHandler<object>> session = new(connect, result))
+            return LoadLookup<LookupDevice>(connect, (session, result) =>
             {
                 using var dacSelectDevices = session.CreateSqlCommand($@"SELECT Id, Name, Code, DeviceBrandId, FormatFileId FROM PV_System.Device");
 
@@ -48,13 +42,7 @@
                         FormatFileId = dataReader.GetValue<int>("FormatFileId")
                     });
                 }
-                // Complete is skipped when the result already reports a failure.
-                if (result.IsSuccess)
-                {
-                    session.Complete();
-                }
-            }
-            return result;
+            });
         }      
 
         /// <summary>
@@ -62,12 +50,7 @@
         /// </summary>
         public static BusinessResult<List<LookupDeviceBrand>> LoadDeviceBrands(ConnectBase connect)
         {            
-            BusinessResult<List<LookupDeviceBrand>> result = new()
-            {
-                Value = new()
-            };
-
-            using (DataAccessSession<SqlDataExceptionHandler<object>> session = new(connect, result))
+            return LoadLookup<LookupDeviceBrand>(connect, (session, result) =>
             {
                 using var dacSelectDeviceBrands = session.CreateSqlCommand($@"SELECT Id, Name, Code FROM PV_System.DeviceBrand");
 
@@ -81,12 +64,7 @@
                         Code= dataReader.GetStringValue("Code"),                    
                     });
                 }
-                if (result.IsSuccess)
-                {
-                    session.Complete();
-                }
-            }
-            return result;
+            });
         }      
 
         /// <summary>
@@ -94,12 +72,7 @@
         /// </summary>
         public static BusinessResult<List<LookupFileFormat>> LoadFileFormats(ConnectBase connect)
         {            
-            BusinessResult<List<LookupFileFormat>> result = new()
-            {
-                Value = new()
-            };
-            
-            using (DataAccessSession<SqlDataExceptionHandler<object>> session = new(connect, result))
+            return LoadLookup<LookupFileFormat>(connect, (session, result) =>
             {
                 using var dacSelectFormatFiles = session.CreateSqlCommand($@"SELECT Id, Name, Code FROM PV_System.FormatFile");
 
@@ -113,6 +86,25 @@
                         Code = dataReader.GetStringValue("Code"),
                     });
                 }
+            });
+        }
+
+        /// <summary>
+        /// Shared by the loaders above: readRows adds the rows to the result's empty list.
+        /// </summary>
+        private static BusinessResult<List<T>> LoadLookup<T>(ConnectBase connect, Action<DataAccessSession<SqlDataExceptionHandler<object>>, BusinessResult<List<T>>> readRows)
+        {
+            BusinessResult<List<T>> result = new()
+            {
+                Value = new()
+            };
+
+            // The session is bound to result, whose success is checked before Complete. Leaving
+            // the block without Complete disposes the session uncompleted.
+            using (DataAccessSession<SqlDataExceptionHandler<object>> session = new(connect, result))
+            {
+                readRows(session, result);
+                // Complete is skipped when the result already reports a failure.
                 if (result.IsSuccess)
                 {
                     session.Complete();
